When a currency has no counterpart in the inventory service, or a price type from the service has no counterpart among our price list types, the conversion fails with a bare enum parsing error. It does not say which kind of value was being converted. The failure should state that plainly and name the offending value, with a separate message for a currency without an ISO code. It should still be an argument error, and successful conversions must not change.

Both conversions hand a string straight to Enum.Parse. GetCurrencyCode passes currency.ISOTextCode, and the price list conversion passes type.ToString(). When no member matches, the exception comes from the framework and speaks only of a requested value that was not found. Nothing in the text mentions a currency, a price type or the inventory service. Whoever reads it in a log has to work back from the stack trace. The price messages take their currency code through GetCurrencyCode, so an unsupported currency on a single price is enough to end up there.

Take a currency whose ISOTextCode is "XTS", and suppose CurrencyCodeEnum has no such member. Today the caller gets an ArgumentException saying roughly "Requested value 'XTS' was not found." With the new code it is still an ArgumentException, but it says "The inventory service does not support the currency 'XTS'." and carries the parameter name currency. For a code that the enum does have, say "EUR", both give the same member, because Enum.TryParse matches names case-sensitively by default, just as this overload of Enum.Parse does.

A missing ISO code deserves its own wording, since "does not support the currency ''" would mislead: the fault lies in the currency object, not in what the service offers. Today a null code raises ArgumentNullException and an empty one a plain ArgumentException about the string to parse. Both become an ArgumentException saying the currency has no ISO code. That is a slight change of type for null, but ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working. A null currency still fails on the property access as before; I leave that alone.

I could fall back to a default member instead of throwing, but for money that would be wrong: an amount labelled with the wrong currency is worse than a failure. Guessing a price list type is no better. Wrapping Enum.Parse in a catch would work too, but it uses an exception for an expected outcome and would need care not to swallow others. TryParse followed by a throw is shorter and clearer. The two messages differ in direction, one value going to the service and one coming from it, so I keep them in their own methods instead of sharing a helper.

One limit remains. A PriceTypeEnum value without a name turns into digits through ToString, and both Parse and TryParse accept digits, so such a value still passes through as an undefined PriceListType. Rejecting it would change results, not messages, so I leave it. Tests should pin down a matching currency and price type, an unknown ISO code whose message contains that code, and null and empty codes giving the missing-code message. An unmatched price type can only be tested if PriceTypeEnum has a member that PriceListType lacks, which still has to be checked.

@@ -71,9 +71,22 @@
             return new Money { Amount = money.Amount, CurrencyCode = GetCurrencyCode(money.Currency) };
         }
 
+        /// <summary>The service's code of a domain currency, by its ISO code.</summary>
+        /// <exception cref="ArgumentException">
+        /// The currency has no ISO code, or the service has no currency of that code.
+        /// </exception>
         internal static CurrencyCodeEnum GetCurrencyCode(TorvoZo.Common.Financial.Currency currency)
         {
-            return (CurrencyCodeEnum)Enum.Parse(typeof(CurrencyCodeEnum), currency.ISOTextCode);
+            CurrencyCodeEnum result;
+            if (Enum.TryParse(currency.ISOTextCode, out result))
+                return result;
+
+            if (string.IsNullOrWhiteSpace(currency.ISOTextCode))
+                throw new ArgumentException("The currency has no ISO code, so it cannot be converted for the inventory service.", "currency");
+
+            throw new ArgumentException(
+                string.Format("The inventory service does not support the currency '{0}'.", currency.ISOTextCode),
+                "currency");
         }
 
         internal static TorvoZo.Common.Financial.Currency GetCurrencyCode(CurrencyCodeEnum currencyCode)
@@ -94,9 +107,19 @@
 
     internal static class PriceListTypeConverter
     {
+        /// <summary>The domain price list type of a service price type, by name.</summary>
+        /// <exception cref="ArgumentException">
+        /// The domain has no price list type of that name.
+        /// </exception>
         internal static TorvoZo.Oss.Inventory.PriceListType Convert(PriceTypeEnum type)
         {
-            return (TorvoZo.Oss.Inventory.PriceListType)Enum.Parse(typeof(TorvoZo.Oss.Inventory.PriceListType), type.ToString());
+            TorvoZo.Oss.Inventory.PriceListType result;
+            if (Enum.TryParse(type.ToString(), out result))
+                return result;
+
+            throw new ArgumentException(
+                string.Format("The price type '{0}' of the inventory service has no matching price list type.", type),
+                "type");
         }
     }
 
